A recommended-product entry can only be filled from JSON when it is first built. When newer data arrives for a product already on screen, the entry has to be replaced, which loses its IsSelected and recno values. It should be possible to apply a newer JSON item to an existing entry with the same ID, keeping selection and numbering. An item for another ID must leave the entry alone and say so, and an unreadable item must not leave it half updated. Every property should announce a change only when its value really changes, so an identical item causes no notifications.

The only way JSON reaches this class today is the constructor that takes a JObject. It reads the ID without any check, then reads SID, SPID, the product code and the product name when their tokens are present, and assigns each one straight to its property. That suits a first load. It offers nothing for the second load, when the entry already exists and only some of its data has moved on.

The missing piece matters because two properties never come from JSON. IsSelected and recno belong to whoever is showing or numbering the entries. If a caller builds a new entry for the same product, both are back at their defaults, and the caller has to remember the old values and copy them over. That is easy to forget, and it puts knowledge about this class's fields in the wrong place.

The settings window exposes an ObservableCollection of these entries. Such a collection reports items being added, removed or replaced, but not changes inside an item, so in-place updates have to travel through the entry's own NotifyPropertyChanged calls. Those exist already in every setter, which makes updating the existing object the natural route. Replacing the object would also probably disturb whatever the view keeps per row.

The setters have a weakness that shows as soon as entries are refreshed. Each one stores the value and then notifies, whether or not anything is different. A refresh that carries all five JSON fields and changes none of them would raise four notifications per entry. So I want each setter to compare first and return when the value is already held. Then a notification means a change, and a refresh can assign freely.

I could put the comparisons in the refresh code alone and leave the setters as they are. That would repeat the same test for every field, and selecting an already selected entry would still announce itself. Putting the test in the setter covers all seven properties with one rule. The comparisons are plain equality on bool, int, long and string, and string equality in C# copes with null on either side, so no special handling is needed there.

This is a visible difference for callers: assigning the current value no longer raises a notification. Code that uses a same-value assignment to force a view to redraw would stop working. I consider that unlikely, but it still has to be checked where IsSelected and recno are set. For ordinary bindings the outcome is the same, since there is nothing new to show.

For the update itself I add a public method, RefreshFrom, that takes a JObject and returns a bool. It reads the ID from the item and compares it with the entry's own. If they differ it returns false before touching anything. Otherwise it applies the remaining fields and returns true. I prefer a return value to an exception for the mismatch, because a caller matching a batch of items to a list will meet other IDs as a matter of course. I also make the method virtual so a derived entry can extend it.

A missing ID token is a different matter. The constructor fails on it now, because ToObject is called on a null token, and the refresh fails in the same way. An item with no ID cannot be matched to anything, so quietly returning false would hide broken data. To keep the two paths in step, both read the ID through one small private helper.

The other four fields also need one reading routine rather than two copies. I move that part of the constructor into a private method that both paths call. It begins with the entry's present SID, SPID, code and name in local variables, overwrites a local only when its token exists, and assigns the properties at the end. A missing token therefore means "leave it as it is". For a new entry that gives the initial value, just as now; for an existing one it keeps what was loaded before. The comment on the SID field says it stays 0 when the token is missing, which is only true of a new entry, so its wording has to change too.

Reading everything before assigning anything is deliberate. In the constructor a failed conversion merely means no object comes out, so the present order of reading and assigning does no harm. On a live entry the same order would be bad: a good SID followed by an SPID that cannot become a long would leave the entry with the new SID and the old SPID, and the view would already have been told about the first. With the locals, the conversion throws before any property is set, and the entry keeps its earlier state.

Take an entry with ID 7, SID 3, the name "Tea", IsSelected true and recno 2, and a newer item with ID 7, SID 3 and the name "Green tea". With the present lines the caller can build a second entry, which has the new name but not the selection or the number, or assign the fields by hand, where setting SID to 3 again notifies as well as setting the name. With the new lines RefreshFrom returns true, the name becomes "Green tea", IsSelected stays true, recno stays 2, and the only notification is the one for the name. If the item carries ID 8 instead, the method returns false and nothing is assigned or announced.

The constructor's results should not move. The ID is still read first, so a missing ID still fails before anything else is looked at, and the four remaining fields are read in the same order with the same conversions. I keep the key lookups exactly as they stand, including the separate lookups for the presence test and the read. A JSON null is still a token, so it still reaches the long conversion unfiltered for SID and SPID. For the text fields it still goes through ToString, which gives empty text. A refresh follows those rules too, so a null name clears the name, while an absent one keeps it.

I add no new state to the class and rename nothing. The data service asks for entries by the text "RecommendedProductInfo" together with a sid and an spid, so the class name and its properties are probably tied to stored data. A method and two private helpers stay clear of that. A stored copy of the last item, or a flag marking an entry as stale, would not, and neither is needed for the behaviour wanted here.

Tests should first pin the refresh: a matching ID with one changed field raises exactly one notification and preserves IsSelected and recno, and an identical item raises none. A different ID returns false with every value intact. An item with a valid new SID and an unreadable SPID throws and leaves SID as it was, which guards the order of reading and assigning. An item holding only the ID returns true and changes nothing. A pair of assignments on each property, first a new value and then the same one again, should give one notification rather than two, and the constructor deserves a check with all tokens present and with only the ID.

@@ -1,8 +1,9 @@
 /*
- * Represents one recommended-product entry with properties whose setters store the value and then
- * call NotifyPropertyChanged. The JObject constructor requires the ID token and copies SID, SPID,
- * the product code and the product name only when their tokens exist. IsSelected and recno are
- * never read from JSON.
+ * Represents one recommended-product entry with properties whose setters store a new value and then
+ * call NotifyPropertyChanged; assigning the value already held does nothing. The JObject
+ * constructor requires the ID token and copies SID, SPID, the product code and the product name
+ * only when their tokens exist. RefreshFrom applies a later item for the same ID to an existing
+ * entry by the same rules. IsSelected and recno are never read from JSON, so a refresh keeps them.
  */
 using Newtonsoft.Json.Linq;
 
@@ -27,6 +28,9 @@
             }
             set
             {
+                if (this._isSelected == value)
+                    return;
+
                 this._isSelected = value;
                 this.NotifyPropertyChanged(global::B6YFPfRtS1hAsCAfxAkk.XSaEpiRtULsnce8VTKTU.hheRtKlwyHj(unchecked(1789250806 + 1077110418) ^ -1428219830));
             }
@@ -50,6 +54,9 @@
             }
             set
             {
+                if (this._id == value)
+                    return;
+
                 this._id = value;
                 this.NotifyPropertyChanged(global::B6YFPfRtS1hAsCAfxAkk.XSaEpiRtULsnce8VTKTU.hheRtKlwyHj(~-967877185 ^ 968337068));
             }
@@ -57,7 +64,8 @@
 
 
         /// <summary>
-        /// Starts at 0 and stays 0 when the JSON lacks the token; _spid below behaves the same way.
+        /// Starts at 0. A JSON item without the token leaves the current value alone, so a new entry
+        /// stays at 0 and a refreshed one keeps what it had; _spid below behaves the same way.
         /// </summary>
         private long _sid = 0L;
 
@@ -69,6 +77,9 @@
             }
             set
             {
+                if (this._sid == value)
+                    return;
+
                 this._sid = value;
                 this.NotifyPropertyChanged(global::B6YFPfRtS1hAsCAfxAkk.XSaEpiRtULsnce8VTKTU.hheRtKlwyHj(unchecked(-(-1726033777)) ^ 1726360453));
             }
@@ -85,6 +96,9 @@
             }
             set
             {
+                if (this._spid == value)
+                    return;
+
                 this._spid = value;
                 this.NotifyPropertyChanged(global::B6YFPfRtS1hAsCAfxAkk.XSaEpiRtULsnce8VTKTU.hheRtKlwyHj(-148279062 ^ 514179842 ^ -376719594));
             }
@@ -104,6 +118,9 @@
             }
             set
             {
+                if (this._recno == value)
+                    return;
+
                 this._recno = value;
                 this.NotifyPropertyChanged(global::B6YFPfRtS1hAsCAfxAkk.XSaEpiRtULsnce8VTKTU.hheRtKlwyHj(-1237288466 ^ -1236830670));
             }
@@ -124,6 +141,9 @@
             }
             set
             {
+                if (this._recommproductcode == value)
+                    return;
+
                 this._recommproductcode = value;
                 this.NotifyPropertyChanged(global::B6YFPfRtS1hAsCAfxAkk.XSaEpiRtULsnce8VTKTU.hheRtKlwyHj(-503318854 ^ -503799510));
             }
@@ -143,6 +163,9 @@
             }
             set
             {
+                if (this._recommproductname == value)
+                    return;
+
                 this._recommproductname = value;
                 this.NotifyPropertyChanged(global::B6YFPfRtS1hAsCAfxAkk.XSaEpiRtULsnce8VTKTU.hheRtKlwyHj(unchecked(1391775453 - 215707134) ^ 1176385385));
             }
@@ -150,29 +173,73 @@
         #endregion
 
         public RecommendedProductInfo() : base() { }
+        /// <summary>
+        /// Builds an entry from one JSON item. The ID token is required; the other fields keep their
+        /// initial values when their tokens are missing.
+        /// </summary>
+        public RecommendedProductInfo(JObject item) : this()
+        {
+            this.ID = ReadId(item);
+            this.ApplyDetails(item);
+        }
+
+        /// <summary>
+        /// Applies a later JSON item to this entry. Fields whose tokens are missing keep their
+        /// current values, and IsSelected and recno are never touched. If a token cannot be
+        /// converted, the exception leaves the entry as it was.
+        /// </summary>
+        /// <returns>
+        /// false when the item carries another ID, in which case nothing is changed; otherwise true,
+        /// even if every value was already up to date.
+        /// </returns>
+        public virtual bool RefreshFrom(JObject item)
+        {
+            if (ReadId(item) != this.ID)
+                return false;
+
+            this.ApplyDetails(item);
+            return true;
+        }
+
+        private static long ReadId(JObject item)
+        {
+            // Unguarded: a missing key gives a null token, and the ToObject call on it throws.
+            return item[global::B6YFPfRtS1hAsCAfxAkk.XSaEpiRtULsnce8VTKTU.hheRtKlwyHj(unchecked(-1901888068 - -1873848578) ^ -28034746)].ToObject<long>();
+        }
+
         /// <summary>
         /// The optional fields here are guarded only by a null check on the token, with no
         /// blank-text check. A JSON null or an empty string for SID or SPID therefore reaches
         /// ToObject&lt;long&gt; unfiltered.
         /// </summary>
-        public RecommendedProductInfo(JObject item) : this()
-        {
-            // Unguarded: a missing key gives a null token, and the ToObject call on it throws.
-            this.ID = item[global::B6YFPfRtS1hAsCAfxAkk.XSaEpiRtULsnce8VTKTU.hheRtKlwyHj(unchecked(-1901888068 - -1873848578) ^ -28034746)].ToObject<long>();
+        private void ApplyDetails(JObject item)
+        {
+            // Everything is read before anything is assigned, so a failed conversion cannot leave
+            // the entry half updated.
+            long sid = this.SID;
+            long spid = this.SPID;
+            string productCode = this.recommproductcode;
+            string productName = this.recommproductname;
 
             if (item[global::B6YFPfRtS1hAsCAfxAkk.XSaEpiRtULsnce8VTKTU.hheRtKlwyHj(1026195506 ^ 1026201990)] != null)
-                this.SID = item[global::B6YFPfRtS1hAsCAfxAkk.XSaEpiRtULsnce8VTKTU.hheRtKlwyHj(-322483279 ^ -322481659)].ToObject<long>();
+                sid = item[global::B6YFPfRtS1hAsCAfxAkk.XSaEpiRtULsnce8VTKTU.hheRtKlwyHj(-322483279 ^ -322481659)].ToObject<long>();
 
             if (item[global::B6YFPfRtS1hAsCAfxAkk.XSaEpiRtULsnce8VTKTU.hheRtKlwyHj(unchecked(-1901888068 - -1873848578) ^ -28033280)] != null)
-                this.SPID = item[global::B6YFPfRtS1hAsCAfxAkk.XSaEpiRtULsnce8VTKTU.hheRtKlwyHj(194991111 ^ 194989497)].ToObject<long>();
+                spid = item[global::B6YFPfRtS1hAsCAfxAkk.XSaEpiRtULsnce8VTKTU.hheRtKlwyHj(194991111 ^ 194989497)].ToObject<long>();
 
             // Text fields are taken with ToString, so a numeric token is stored in its string
             // form.
             if (item[global::B6YFPfRtS1hAsCAfxAkk.XSaEpiRtULsnce8VTKTU.hheRtKlwyHj(-715587513 << 6 ^ 1447511632)] != null)
-                this.recommproductcode = item[global::B6YFPfRtS1hAsCAfxAkk.XSaEpiRtULsnce8VTKTU.hheRtKlwyHj(48625501 ^ 48406733)].ToString();
+                productCode = item[global::B6YFPfRtS1hAsCAfxAkk.XSaEpiRtULsnce8VTKTU.hheRtKlwyHj(48625501 ^ 48406733)].ToString();
 
             if (item[global::B6YFPfRtS1hAsCAfxAkk.XSaEpiRtULsnce8VTKTU.hheRtKlwyHj(-1219561468 ^ -1219907662)] != null)
-                this.recommproductname = item[global::B6YFPfRtS1hAsCAfxAkk.XSaEpiRtULsnce8VTKTU.hheRtKlwyHj(~-638688398 ^ 639028027)].ToString();
+                productName = item[global::B6YFPfRtS1hAsCAfxAkk.XSaEpiRtULsnce8VTKTU.hheRtKlwyHj(~-638688398 ^ 639028027)].ToString();
+
+            // The setters notify only for values that differ from the current ones.
+            this.SID = sid;
+            this.SPID = spid;
+            this.recommproductcode = productCode;
+            this.recommproductname = productName;
         }
     }
 }
